The handler that answers shared-file discovery broadcasts is harder to follow than its job warrants. The "is this machine a shared downloads server for the app" checks are mixed into the file search. A null test on the request sits after the request has already been used, so it can never be false. That leaves a nested search block followed by a fall-through miss path. Please flatten and separate the logic so that each early exit is plain and the dead check is gone. Every reply, log message and failure that callers and tests see today must stay exactly as it is.

Today `Handle` casts the incoming message with `as` and goes straight to `request.ApplicationId` for the registration check. It then fetches `ApplicationSettings` and checks `SharedDownloadsServer`. Only after both checks does it test `if (request != null)`, and the file search is nested inside that test. When the search misses, control falls out of the block to a shared "Failed to find any files matching the content of" log line and a final `return null`.

The null test is the clearest sign that the logic has drifted. By the time it runs, `request.ApplicationId` has been dereferenced twice. If `request` were null, the method would already have thrown a NullReferenceException at the registration check. So the condition is always true where it stands. The block it guards only adds nesting, and it makes a reader wonder whether there is a null path that reaches the miss log. There isn't: that log line also dereferences `request.FileName`. The comment in `CanHandle` already says `Handle` relies on the type test having passed. That is the real contract, and the method should read that way.

The second tangle is that two different concerns share one method body. One is whether this machine should answer for the application at all: it must be registered and configured as a shared downloads server. The other is whether the cache holds a matching file. The eligibility part is two guard clauses with their own debug messages. Its indentation also mixes tab and space lines, which makes it noisy next to the search. I want to move the eligibility logic into a small private static method that takes the request and returns a bool, logging the same reasons it logs today. `Handle` then starts with a single guard: if the request is not eligible, return null.

I pass the request itself rather than the application id. The id is probably a string, since other requests in the program are built with `Guid.NewGuid().ToString("B")`, but passing the request means I don't have to commit to that type. The method can be static because it touches only `mLog`, `ApplicationDescriptor` and `ConfigurationManager`, and none of those belong to the instance. `mGlobalFileCache` stays on the instance and stays where it is used.

With eligibility out of the way, the search becomes straight-line code. Log "Searching for file", call `FindFile` with name, size and signature data, and invert the test on the result. On a miss, log the same failure text and return null. On a hit, log "Found match" and return `GenerateResponse(request.TransactionId)`. The comment about the matched path being only logged still holds and moves with the `FindFile` call. I considered keeping the positive `if (result != null)` with the miss path after it, but an early return on the miss matches the guard style of the eligibility check. It also leaves the successful reply as the last line.

I also considered a direct cast instead of `as`. That would turn a wrong message type into an InvalidCastException instead of a NullReferenceException, which changes a visible failure. I keep `as`, so misuse fails the same way it does now. The NullReferenceException is simply raised inside the new helper when it reads `request.ApplicationId`.

Some concrete cases. Take a request for an application that is not registered. Today it logs "App not registered: " plus the id and returns null. Afterwards the helper logs the same text and returns false, and `Handle` returns null. Take a registered app whose settings have `SharedDownloadsServer` false. Both versions log "App not shared downloadsserver: " plus the id and return null. Now take an eligible app asking for "setup.exe" that the cache does not hold. Today the logs are "Searching for file setup.exe" then "Failed to find any files matching the content of setup.exe", with a null result. The new version produces the same two lines in the same order and also returns null. On a cache hit, both versions log the search, then "Found match: " plus the path, and return a `DiscoverSharedFileResponse` carrying the transaction id and the address from `SharedDownloadsTcpRemotingServer`.

Nothing outside this class needs to change. The public surface stays the same: the constructor, `CanHandle` and `Handle`. The plugin still constructs the handler with no arguments, and the helper is private. Existing handler tests construct the handler and assert a `DiscoverSharedFileResponse` on a match, and that keeps passing. A test should also pin down the null reply for an unregistered application id, and the null reply when the app is eligible but no cached file matches. Those are the two exits whose control flow is being reshaped.

One edge case remains: a registered application whose settings lookup returns null. It throws at `settings.SharedDownloadsServer` today, and it still throws at the same expression inside the helper. I leave that alone, because adding a guard there would change behaviour and is outside a pure simplification.

@@ -43,34 +43,23 @@
 		{
 			DiscoverSharedFileRequest request = message as DiscoverSharedFileRequest;
 
-            if (!ApplicationDescriptor.IsRegistered(request.ApplicationId))
-			{
-                mLog.Debug("App not registered: " + request.ApplicationId);
-				return null;
-			}
-
-            ApplicationSettings settings = ConfigurationManager.GetSettings(request.ApplicationId);
-			if (!settings.SharedDownloadsServer)
-			{
-                mLog.Debug("App not shared downloadsserver: " + request.ApplicationId);
-				return null;
-			}
-
-            if (request != null)
+            if (!IsSharedDownloadsServer(request))
             {
-                mLog.Debug("Searching for file " + request.FileName);
-                // A non-null path means a cached file matched name, size and signature; the path
-                // is only logged, and the response names this machine's server instead.
-                string result = mGlobalFileCache.FindFile(request.FileName, request.FileSize, request.SignatureData);
-                if (result != null)
-                {
-                    mLog.Debug("Found match: " + result);
-                    return GenerateResponse(request.TransactionId);
-                }
+                return null;
             }
 
-            mLog.Debug("Failed to find any files matching the content of " + request.FileName);
-            return null;
+            mLog.Debug("Searching for file " + request.FileName);
+            // A non-null path means a cached file matched name, size and signature; the path
+            // is only logged, and the response names this machine's server instead.
+            string result = mGlobalFileCache.FindFile(request.FileName, request.FileSize, request.SignatureData);
+            if (result == null)
+            {
+                mLog.Debug("Failed to find any files matching the content of " + request.FileName);
+                return null;
+            }
+
+            mLog.Debug("Found match: " + result);
+            return GenerateResponse(request.TransactionId);
         }
 
         /// <summary>
@@ -81,5 +70,27 @@
             string address = SharedDownloadsTcpRemotingServer.GetRemoteServerAddress();
             return new DiscoverSharedFileResponse(transactionId, address);
         }
+
+        /// <summary>
+        /// True only when the request's application is registered and configured as a shared
+        /// downloads server; otherwise logs the reason and returns false.
+        /// </summary>
+        private static bool IsSharedDownloadsServer(DiscoverSharedFileRequest request)
+        {
+            if (!ApplicationDescriptor.IsRegistered(request.ApplicationId))
+            {
+                mLog.Debug("App not registered: " + request.ApplicationId);
+                return false;
+            }
+
+            ApplicationSettings settings = ConfigurationManager.GetSettings(request.ApplicationId);
+            if (!settings.SharedDownloadsServer)
+            {
+                mLog.Debug("App not shared downloadsserver: " + request.ApplicationId);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
